Every persisted setting change, mix change or app change tells the pump at once that the mixer config is dirty, and the pump sends on its next tick. When one operation changes many settings in a row, a tick in the middle can send a half-applied config. Code working with LocalMixerChangeTracker should be able to call HoldMixerConfig() and dispose the result when finished: config changes made meanwhile reach the pump as one mark at the end, or none if nothing changed. Holds may overlap. The app catalog and input device list keep being marked immediately, and nothing changes without a hold.

The tracker is a thin relay today. OnMixerConfigChanged, OnAudioMixChanged and OnApplicationsChanged each call _pump.MarkMixerConfigDirty() the moment the event arrives, and the class summary says the pump sends whatever is dirty on its next tick. Marks that fall between two ticks therefore probably collapse into one send, but nothing tells the pump that a run of changes belongs together. If a tick lands inside that run, the config goes out with some settings new and others old, and a later tick has to correct it.

Take an operation that changes three settings, with a tick after the second. Under the present lines MarkMixerConfigDirty is called three times; the tick finds the config dirty and sends two new values beside one old one, and the third mark causes another send. With a hold around the operation, the three events only set a flag, that tick gets no mark from them, and disposing the hold calls MarkMixerConfigDirty once, when all three values are in place. An operation that changes nothing leaves the flag unset, so closing its hold calls nothing.

I want this in the tracker because all three sources of config marks already meet here. A time delay in the handlers would be the obvious alternative, but it has to guess how long an operation lasts, and it slows down every single slider move as well. Unsubscribing from the events for the duration would lose the knowledge of whether anything changed. An explicit scope returned as an IDisposable fits a using statement, so it also closes when the operation throws.

The hold covers only the mixer config. The app catalog and the input device list are separate marks, and an app appearing is not half of a settings change, so I leave them immediate. For OnApplicationsChanged this means the catalog mark still goes out during a hold while the config mark waits. The order the handler has now, catalog first and config second, is preserved in both situations.

Holds can overlap, so a boolean for "held" is not enough. I count them: with two open, disposing the first takes the count from 2 to 1 and sends nothing, and disposing the second takes it to 0 and passes on the gathered mark. Disposing the same hold twice must not eat into someone else's count, so each hold gives up its reference to the tracker on the first Dispose and does nothing afterwards.

I should not assume that the events and the code owning a hold share a thread, so the count and the flag are guarded by one lock. The call into the pump happens after the lock is released, because the pump may well take locks of its own. A change that passes the check just before a hold opens is still marked at once, which is right, since it came before the hold. The same fact sets a limit: a config already dirty when the hold opens can still be sent by a tick during it. The hold keeps back new marks; it does not pause the pump.

Disposal needs a decision too. Dispose removes the subscriptions, so no new event sets the flag, but a hold may outlive the tracker and would then push its gathered mark into a pump that may be shutting down. I clear the flag in Dispose, so a late release finds nothing to pass on. The class is registered as ILocalMixerChangeTracker, and I leave that interface alone; code that only holds the interface needs the concrete type, or a later extension of the interface, to open a hold.

Tests with a fake pump should pin down that without a hold each config event gives one mark straight away, that several events under a hold give none until it closes and then exactly one, and that an empty hold gives none. Further cases are two overlapping holds, a double dispose of one of them while the other is open, an app change under a hold marking the catalog immediately, and a hold released after the tracker is disposed staying silent.

@@ -13,6 +13,7 @@
 /// Marks the local mixer config dirty whenever a persisted mixer, device or boost setting or the
 /// set of mixes changes, the app catalog dirty when the apps change, and the input device list
 /// dirty when an input device comes or goes; the pump sends what is dirty on its next tick.
+/// While a mixer config hold is open, config changes are gathered and marked once the last hold ends.
 /// </summary>
 internal sealed class LocalMixerChangeTracker : ILocalMixerChangeTracker
 {
@@ -21,6 +22,9 @@
     private readonly IAudioAppRouting _audioAppRouting;
     private readonly IIODeviceManager _ioDeviceManager;
     private readonly IRemoteMixerSyncPump _pump;
+    private readonly object _holdLock = new();
+    private int _holdCount;
+    private bool _isMixerConfigChangeHeld;
 
     public LocalMixerChangeTracker(
         IEnumerable<IConfigurationChangeSource> sources,
@@ -45,18 +49,60 @@
         _ioDeviceManager.InputDeviceChanged += OnInputDeviceChanged;
     }
 
-    private void OnMixerConfigChanged(object? sender, EventArgs e) => _pump.MarkMixerConfigDirty();
+    /// <summary>
+    /// Keeps config changes from being marked until the returned hold, and any other open one, is disposed.
+    /// </summary>
+    public IDisposable HoldMixerConfig()
+    {
+        lock (_holdLock)
+        {
+            _holdCount++;
+        }
 
-    private void OnAudioMixChanged(object? sender, IAudioMixCollectionChangedEventArgs e) => _pump.MarkMixerConfigDirty();
+        return new MixerConfigHold(this);
+    }
+
+    private void OnMixerConfigChanged(object? sender, EventArgs e) => MarkMixerConfig();
+
+    private void OnAudioMixChanged(object? sender, IAudioMixCollectionChangedEventArgs e) => MarkMixerConfig();
 
     private void OnApplicationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Channels list the apps routed to them, so the config changes along with the catalog.
         _pump.MarkAvailableProcessesDirty();
+        MarkMixerConfig();
+    }
+
+    private void OnInputDeviceChanged(object? sender, (IInputDevice Device, DeviceAction Action) e) => _pump.MarkAvailableInputDevicesDirty();
+
+    private void MarkMixerConfig()
+    {
+        lock (_holdLock)
+        {
+            if (_holdCount > 0)
+            {
+                _isMixerConfigChangeHeld = true;
+                return;
+            }
+        }
+
         _pump.MarkMixerConfigDirty();
     }
 
-    private void OnInputDeviceChanged(object? sender, (IInputDevice Device, DeviceAction Action) e) => _pump.MarkAvailableInputDevicesDirty();
+    private void ReleaseHold()
+    {
+        lock (_holdLock)
+        {
+            if (--_holdCount > 0 || !_isMixerConfigChangeHeld)
+            {
+                return;
+            }
+
+            _isMixerConfigChangeHeld = false;
+        }
+
+        _pump.MarkMixerConfigDirty();
+    }
 
     public void Dispose()
     {
@@ -68,5 +114,18 @@
         _audioMixer.AudioMixChanged -= OnAudioMixChanged;
         ((INotifyCollectionChanged)_audioAppRouting.Applications).CollectionChanged -= OnApplicationsChanged;
         _ioDeviceManager.InputDeviceChanged -= OnInputDeviceChanged;
+
+        // A hold that outlives the tracker must not reach the pump anymore.
+        lock (_holdLock)
+        {
+            _isMixerConfigChangeHeld = false;
+        }
+    }
+
+    private sealed class MixerConfigHold(LocalMixerChangeTracker tracker) : IDisposable
+    {
+        private LocalMixerChangeTracker? _tracker = tracker;
+
+        public void Dispose() => Interlocked.Exchange(ref _tracker, null)?.ReleaseHold();
     }
 }
